When an object cannot be unwrapped to the COM running object table, the failure says too little. An unsupported object gives only "Invalid COM Object", a wrapper around the wrong COM object gives a bare cast error that never names what was passed, and array conversion does not say which element failed. The messages should identify the offending type and, for arrays, its index. Exception types must stay the same.

getCOMInterface can fail in two ways, and neither tells the caller much. If the argument is not one of the supported kinds, it throws a ComError with the fixed text "Invalid COM Object", which leaves out the type that was refused. If the argument is a supported kind but holds the wrong COM object, the final cast of __jcw throws. That runtime error is about the unwrapped object, not about the Java-side argument the caller handed in. getCOMInterfaceArray calls the same method for each element and lets the failure through, so the index, which only the loop knows, is lost.

I want both failures to name the runtime type of obj, and the array path to add the index. Catching in the loop and rethrowing would need one handler for each exception type, and it would rebuild a ComError from the text of the first one. Moving the body into a private method that takes a position text is simpler: the single-object method passes an empty string, the loop passes " at index n", and each message is composed once, where the failure happens. The cost is a short string for each array element even on success, which I accept for a call of this kind.

The exception types have to hold, because callers may catch them. The unsupported case stays a ComError. For the cast I catch only InvalidCastException around the cast itself and throw another InvalidCastException with the original as its inner exception, so the runtime's own detail is still there for whoever needs it. An exception raised while obtaining the COM object falls outside that try and passes through as it does now. The text still begins with "Invalid COM Object", though code that compares the whole message would notice the longer wording.

Take an array of a valid wrapper, null and the string "abc". Today the caller gets "Invalid COM Object". With the change the message is "Invalid COM Object at index 2: System.String"; null still converts to null, so it does not trip index 1. Now pass an ICOMAccessable of type Demo.Clock alone, whose callable wrapper is not a running object table. Today the cast error surfaces by itself. Afterwards it is an InvalidCastException reading "Invalid COM Object: Demo.Clock does not hold an IRunningObjectTable", with that cast error inside.

The bind context's callable-wrapper helper passes its returned table to getCOMInterface with one argument. That signature stays, so the call compiles and gets the same interface on success. Tests should pin down the exception type and message for both failures, the inner exception on the cast path, the absence of any index text in the single-object call, and the zero-based index when a later array element is bad. A null argument and a null element should still give null.

@@ -119,10 +119,21 @@
         /// Unwraps obj to the COM interface. An interface wrapper goes through its class wrapper's
         /// COM object, a class wrapper gives its COM object directly, and an ICOMAccessable gives
         /// its callable wrapper. Null gives null and any other type throws ComError; an object of
-        /// the wrong COM type fails at the final cast.
+        /// the wrong COM type throws InvalidCastException. Both messages name the type of obj.
         /// </summary>
         [JavaFlags(0x8009), EditorBrowsable(EditorBrowsableState.Never)]
         public static global::com.ms.com.ILWrappers.IRunningObjectTable getCOMInterface(object obj)
+        {
+            return unwrapCOMInterface(obj, "");
+        }
+
+        /// <summary>
+        /// Does the unwrapping for getCOMInterface and getCOMInterfaceArray. position is placed in
+        /// the failure messages to tell which array element was refused; it is empty for a single
+        /// object.
+        /// </summary>
+        [JavaFlags(0x800A), EditorBrowsable(EditorBrowsableState.Never)]
+        private static global::com.ms.com.ILWrappers.IRunningObjectTable unwrapCOMInterface(object obj, string position)
         {
             if (obj == null)
                 return null;
@@ -134,8 +145,18 @@
             else if (obj is ICOMAccessable)
                 __jcw = ((ICOMAccessable)obj).getNETCallableWrapper();
             else
-                throw new ComError("Invalid COM Object");
-            return (global::com.ms.com.ILWrappers.IRunningObjectTable)__jcw;
+                throw new ComError("Invalid COM Object" + position + ": " + obj.GetType().FullName);
+            try
+            {
+                return (global::com.ms.com.ILWrappers.IRunningObjectTable)__jcw;
+            }
+            catch (InvalidCastException e)
+            {
+                // The runtime's message describes only the unwrapped object, so the type that the
+                // caller passed is added and the original is kept as the inner exception.
+                throw new InvalidCastException("Invalid COM Object" + position + ": " + obj.GetType().FullName +
+                " does not hold an IRunningObjectTable", e);
+            }
         }
 
         /// <summary>
@@ -154,7 +175,7 @@
             global::com.ms.com.ILWrappers.IRunningObjectTable[] __jarr =
             new global::com.ms.com.ILWrappers.IRunningObjectTable[__jarrLen];
             for (int __jarrCnt = 0; __jarrCnt < __jarr.Length; __jarrCnt++)
-                __jarr[__jarrCnt] = getCOMInterface(objArray[__jarrCnt]);
+                __jarr[__jarrCnt] = unwrapCOMInterface(objArray[__jarrCnt], " at index " + __jarrCnt);
             return __jarr;
         }
 
